When two message protocols do not agree, all anyone learns is that they do not. The comparison gives false, the version check gives a refusal, and finding the message type that was added, removed, reordered or given another direction means reading both registration lists by hand. A protocol should be able to say why it disagrees with another protocol, naming the message types involved, and whether a received version message differs in class name, in hash or in both. Which protocols are accepted, the hashes, the ids and the messages exchanged must all stay as they are.

The protocol class boils a whole list of registrations down to one number. Finish starts Hash at 1 and folds in each entry's id, its direction and every character of the type's full name, then joins the class name and Hash into Id. That is a good way to detect a difference and a useless way to explain one. Equals ends by comparing Id and Hash, so its answer is a bare bool, and the version response carries nothing but Accepted.

The information needed for an explanation is lost at different points in the two cases. When both protocols are live objects, as in the bridge, which tests lhs.Protocol.Equals(rhs.Protocol), each side still holds its full list of entries and nobody asks it. When the other side is a peer, only its version message arrives, with a class name and a hash, and the type list cannot be recovered from that. So I want two forms of the same question, one detailed and one limited to what the message holds.

For the answer I choose a list of small objects over one prepared string. Each has a kind, an optional type name and the value on either side, with null where a side has nothing. A caller can then test for a particular kind, while ToString gives a readable line for whoever only wants to print it. I do not log from inside the comparison, because a failed comparison may be perfectly ordinary for some callers and they should decide what to do with it.

The obvious way to compare two lists is id by id, and it is the wrong one here. Ids are given in call order, so one type inserted near the front moves every later type by one. An id-by-id walk would then report nearly the whole protocol as different and bury the single cause. I match by full type name instead, which is also what the hash folds in, and treat a shifted id as a consequence and not as a finding.

Take one side that registers A, B and C, giving ids 0, 1 and 2, and another that registers A, X, B and C. Today Hash comes out different, barring a collision, and Equals returns false, with no hint about X. With the new comparison the result is one MissingType item for X, with null on the left and "1" on the right. B and C sit at 1 and 2 on one side and 2 and 3 on the other, and neither is mentioned.

Matching by name alone would miss a pure reorder, which does change the ids. So I collect the names both sides share, each in its own registration order, and walk the two sequences together. With A, B, C against A, C, B, the first two names agree as A, then B meets C, and I report one Order item holding B and C and stop there. Going on would only repeat the same swap from the other end.

Direction needs its own item, since a type can be present on both sides and still contribute differently to Hash. There is a quirk in the present formula: the direction term is multiplied by the id, so for id 0 it is zero whatever the direction is. A changed direction on the first type alone therefore leaves the hash alone, and Equals still says the protocols match. I must not alter that, because peers compare these hashes. The explanation has to follow the verdict, so it returns an empty list whenever Equals returns true.

That gives a rule worth keeping strict: the list is empty exactly when Equals is true. I ask Equals first and return at once if it agrees. After that, an unfinished protocol is handled on its own, because Id stays empty until Finish runs and there is no settled list to compare. In that case I give a single NotFinished item with both Ids and go no further. This also covers an unfinished protocol compared with itself, which Equals already refuses.

Once both are finished, a false verdict means that the class name, the hash or both differ. The name is checked directly. The entries are compared only if the hashes differ, since otherwise they are not the reason. If that comparison finds nothing, which could happen if someone alters an entry's direction after Finish, or registers two types sharing one full name, I add a plain Hash item with both numbers. The caller is then never told that two protocols disagree without being given at least one reason.

Which entries to compare matters as well. A comment in Finish says that entries added later are not reflected in Hash or Id, so going through the live dictionaries could blame a type that has no part in the verdict. I let Finish keep its own list of the entries it hashes, in the order it hashes them, and clear that list at the start so that a second call does not double it. The cost is one list of references per protocol. The hash arithmetic itself is untouched.

For the received version message, the new overload checks the class name and the hash separately and returns up to two items. The acceptance line can then simply ask whether that list is empty, which is the same condition as today's pair of equalities and keeps the verdict and its explanation from drifting apart. If the names match and the local hash is 12345 while the message says 777, Accepted is false now and stays false, and the overload yields one Hash item with "12345" and "777".

I considered having the version response carry the reasons, or having the version message carry the type list, so that a remote peer would get the full detail. Both change what is serialized between ends, and an older peer probably could not read the new shape, which defeats a handshake meant for ends that differ. The accepting side already knows its own hash and the one it received, so it can report that much locally with no change in the exchange.

The version overload does not report an unfinished protocol separately. At present two unfinished ends of the same class both have Hash 0 and are accepted, and a new refusal there would be a change of behaviour nobody is asking for. A null argument also fails as it does now, because both forms read a member of it straight away. The acceptance check now allocates a short list, which is of no concern for something that belongs to a handshake.

Tests should pin the two examples above, the inserted type and the swapped pair, each giving exactly one item. Beyond those I want a direction change on a type with a non-zero id, the same change on id 0 giving an empty list together with a true Equals, a type added after Finish staying out of the result, and an unfinished side giving only NotFinished. One more should fix the Hash value of a small known protocol, so that nobody alters it by accident while working on the explanation.

@@ -2,7 +2,8 @@
  * Maps message types to integer ids and converts messages to and from packets. A subclass
  * registers each message type with Add, which numbers the types in call order. It then calls
  * Finish, which hashes the registrations into Hash and Id. Two ends agree only when their class
- * name and Hash match, and GetVersionMessage and GetVersionResponseMessage check this. ToPacket
+ * name and Hash match, and GetVersionMessage and GetVersionResponseMessage check this.
+ * FindMismatches lists the reasons when they do not agree. ToPacket
  * writes the type id before the serialized body, and ToMessage reads the two back in the same
  * order.
  */
@@ -39,6 +40,37 @@
 			public bool Accepted;
 		}
 
+		// mismatch
+
+		public enum MismatchKind
+		{
+			NotFinished,
+			Name,
+			Hash,
+			MissingType,
+			Direction,
+			Order
+		}
+
+		/// <summary>
+		/// One reason why two protocols do not agree. Lhs belongs to the protocol that was asked
+		/// and Rhs to the other one; null means that side has no value. TypeName is set for
+		/// MissingType, where the values are ids, and for Direction.
+		/// </summary>
+		public class Mismatch
+		{
+			public MismatchKind Kind;
+			public string TypeName;
+			public string Lhs;
+			public string Rhs;
+
+			public override string ToString()
+			{
+				string title = TypeName != null ? Kind + " " + TypeName : Kind.ToString();
+				return title + ": " + (Lhs ?? "none") + " <> " + (Rhs ?? "none");
+			}
+		}
+
 		// member functions
 
 		public int ToId(Type type)
@@ -68,9 +100,24 @@
 			// Accepted needs both the class name and Hash to match. If a peer's subclass added,
 			// removed or reordered types, its ids or names change, which normally gives it a
 			// different Hash, so it is rejected.
-			versionResMsg.Accepted = versionMsg.Id == GetType().Name && versionMsg.Hash == Hash;
+			versionResMsg.Accepted = FindMismatches(versionMsg).Count == 0;
 
 			return versionResMsg;
+		}
+
+		/// <summary>
+		/// Lists why a version message is not accepted. The message holds only a class name and a
+		/// hash, so single message types cannot be named here.
+		/// </summary>
+		public List<Mismatch> FindMismatches(Version versionMsg)
+		{
+			List<Mismatch> mismatches = new List<Mismatch>();
+			if (versionMsg.Id != GetType().Name)
+				AddMismatch(mismatches, MismatchKind.Name, null, GetType().Name, versionMsg.Id);
+			if (versionMsg.Hash != Hash)
+				AddMismatch(mismatches, MismatchKind.Hash, null, Hash.ToString(), versionMsg.Hash.ToString());
+
+			return mismatches;
 		}
 
 		public bool Equals(MessageProtocol rhs)
@@ -84,6 +131,37 @@
                 Id == rhs.Id &&
 				Hash == rhs.Hash
 			);
+		}
+
+		/// <summary>
+		/// Lists why this protocol does not equal another one. The list is empty exactly when
+		/// Equals returns true.
+		/// </summary>
+		public List<Mismatch> FindMismatches(MessageProtocol rhs)
+		{
+			List<Mismatch> mismatches = new List<Mismatch>();
+			if (Equals(rhs)) return mismatches;
+
+			// Before Finish there is no settled list of types, so nothing else is compared.
+			if (Id.IsNullOrEmpty() || rhs.Id.IsNullOrEmpty())
+			{
+				AddMismatch(mismatches, MismatchKind.NotFinished, null, Id, rhs.Id);
+				return mismatches;
+			}
+
+			if (GetType().Name != rhs.GetType().Name)
+				AddMismatch(mismatches, MismatchKind.Name, null, GetType().Name, rhs.GetType().Name);
+
+			if (Hash != rhs.Hash)
+			{
+				int count = mismatches.Count;
+				CompareEntries(mismatches, rhs);
+				// The entries may not explain it, for example if one was altered after Finish.
+				if (mismatches.Count == count)
+					AddMismatch(mismatches, MismatchKind.Hash, null, Hash.ToString(), rhs.Hash.ToString());
+			}
+
+			return mismatches;
 		}
 		
 		public Packet ToPacket(MessageCore msg)
@@ -175,9 +253,11 @@
 		{
 			// Entries added after this call are not reflected in Hash or Id.
 			Hash = 1;
+			finishedEntries.Clear();
 			foreach (KeyValuePair<Type, Entry> iter in typeToEntry)
 			{
 				Entry entry = iter.Value;
+				finishedEntries.Add(entry);
 				// With Hash at 1, an Id of 1 and a Direction value of 0, this gives 1 * 31 + 2 = 33.
 				// Multiplying by 31 can overflow and wrap, which is allowed in an
 				// unchecked context.
@@ -195,6 +275,69 @@
             Id = this.GetType().Name + " / " + Hash.ToString();
 		}
 
+		// Entries are matched by full type name and not by id, because one inserted type shifts
+		// the ids of all types after it.
+		private void CompareEntries(List<Mismatch> mismatches, MessageProtocol rhs)
+		{
+			Dictionary<string, Entry> lhsByName = GetFinishedByName();
+			Dictionary<string, Entry> rhsByName = rhs.GetFinishedByName();
+			List<string> lhsCommon = new List<string>();
+			List<string> rhsCommon = new List<string>();
+
+			foreach (Entry entry in finishedEntries)
+			{
+				string name = entry.Type.FullName;
+				Entry other;
+				if (!rhsByName.TryGetValue(name, out other))
+				{
+					AddMismatch(mismatches, MismatchKind.MissingType, name, entry.Id.ToString(), null);
+					continue;
+				}
+
+				lhsCommon.Add(name);
+				if (entry.Direction != other.Direction)
+					AddMismatch(mismatches, MismatchKind.Direction, name, entry.Direction.ToString(), other.Direction.ToString());
+			}
+
+			foreach (Entry entry in rhs.finishedEntries)
+			{
+				string name = entry.Type.FullName;
+				if (lhsByName.ContainsKey(name))
+					rhsCommon.Add(name);
+				else
+					AddMismatch(mismatches, MismatchKind.MissingType, name, null, entry.Id.ToString());
+			}
+
+			// Only the first difference in order is reported, as the later ones follow from it.
+			int count = Math.Min(lhsCommon.Count, rhsCommon.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (lhsCommon[i] != rhsCommon[i])
+				{
+					AddMismatch(mismatches, MismatchKind.Order, null, lhsCommon[i], rhsCommon[i]);
+					break;
+				}
+			}
+		}
+
+		private Dictionary<string, Entry> GetFinishedByName()
+		{
+			Dictionary<string, Entry> byName = new Dictionary<string, Entry>();
+			foreach (Entry entry in finishedEntries)
+				byName[entry.Type.FullName] = entry;
+			return byName;
+		}
+
+		private static void AddMismatch(List<Mismatch> mismatches, MismatchKind kind, string typeName, string lhs, string rhs)
+		{
+			Mismatch mismatch = new Mismatch();
+			mismatch.Kind = kind;
+			mismatch.TypeName = typeName;
+			mismatch.Lhs = lhs;
+			mismatch.Rhs = rhs;
+			mismatches.Add(mismatch);
+		}
+
 		private string DumpString(byte[] data)
 		{
 			var sb = new System.Text.StringBuilder();
@@ -213,6 +356,8 @@
         public int Hash { get; private set; }
         public string Id { get; private set; }
 		private int nextId;
+		// The entries that Finish hashed, in hashing order.
+		private List<Entry> finishedEntries = new List<Entry>();
 		private Dictionary<Type, Entry> typeToEntry = new Dictionary<Type, Entry>();
 	}
 }
